The channel configuration (62/22) of a C3000 family meter is read only when communication starts. After that the live frames repeat forever, so a channel that is reconfigured on a running meter goes unnoticed until communication is restarted.

Please let the program ask for the channel configuration to be read again after a chosen number of complete live rounds, for as long as communication runs. It should be a per-meter setting that is off by default, so the present send order stays as it is. Negative numbers should be refused. Changing the setting, or starting communication, begins the count afresh.

The schedule is built once per start. When RTCommEnable is not 0, one ConfigReadFrame62_22 goes into _configFrames and one RealDataFrame10_R7 goes into _frameRTList. nextCmdFrame asks _configFrames first and uses live frames only when that returns null. When MoveNext on the live enumerator returns false, the enumerator is reset and moved to the first frame again, and nothing else happens at that point. Once the configuration queue is empty, nothing in that loop ever fills it, so the meter gets live frames until the next start.

That matters on long-running connections. The live data is probably interpreted with the help of the channel configuration, so if someone changes a channel on the instrument, the program keeps working from what it read at the start. The only remedy these lines offer is to start communication again, which rebuilds the whole schedule for the sake of one frame.

The wrap point is the natural place to act. It is the one spot where the code knows a full pass over the live list has been handed out, and the enumerator is already back on the first frame. If I queue a fresh ConfigReadFrame62_22 there, the existing priority rule does the rest: the next request finds it in _configFrames, and the one after that goes on with the live list. The tempting alternative is to put the configuration frame into _frameRTList itself. That would send it in every round, and it would be treated as a live frame, which sets HIS_DB.RTFrameState, a flag the route poller reads to decide how to send. A configuration read should not pass as live data, so I keep it in its own queue.

I count rounds rather than minutes. A time interval might read more naturally to an operator, but it would bring in a clock, and on a slow line it could make configuration reads a large share of the traffic. A round count keeps the ratio fixed and makes the order of frames fully predictable. The setting is a property called ConfigRefreshRounds, with 0 meaning never. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Take a queue that holds only the 62/22 frame at the start, and a live list with its single 10 frame. Today successive requests give 62/22, 10, 10, 10, 10, 10 and so on. With ConfigRefreshRounds at 3 they give 62/22, 10, 10, 10, 62/22, 10, 10, 10, 62/22. With the value at 1, configuration and live frames simply alternate. With the default 0 the new condition is false at every wrap, the counter is never touched, and the sequence is the one sent today.

The counter has to start again in two situations. One is a new start, where a 62/22 frame is queued anyway, so I clear the count right beside that line; with RTCommEnable at 0 that branch is skipped, but then no live frame is added there either. The other is a change of the setting: going from 10 to 3 after five rounds should mean three more rounds, not an immediate read. I also do the queueing after the enumerator is back in position, so that a failure while creating the frame cannot leave it past the end of the list.

Only 62/22 is repeated. It is the frame queued together with the live one under the same RTCommEnable condition, whereas 08 is not part of that pair. A round counts as complete when its last live frame is handed out, not when the meter answers, and the property comment says so. One thing still has to be checked: the poller probably clears RTFrameState between sends, and a configuration frame that follows a live one relies on that. Callers elsewhere in the program recognise this meter by the type text "C3000", and that is unaffected.

A test should pin the frame order for 0, 1 and 3, including a second refresh to show that the count restarts. It should also set a new value in the middle of a count, start communication again in the middle of a count, and confirm that -1 is refused while the earlier value stays in force.

@@ -2,6 +2,8 @@
  * Builds the command schedule for one meter of this family each time communication starts. The 08
  * and 62/22 configuration frames go into a FrameManager that is drained first. The live 10 frames
  * sit in a list that nextCmdFrame walks through with an enumerator and wraps around forever.
+ * When ConfigRefreshRounds is above zero, the 62/22 frame is queued again each time that many
+ * rounds of the live list have been handed out.
  * Handing out a live frame sets HIS_DB.RTFrameState, which the route poller reads to decide how to
  * send.
  */
@@ -28,6 +30,31 @@
         /// used only when it returns null.
         /// </summary>
         private FrameManager _configFrames = new FrameManager();
+        private int _configRefreshRounds = 0;                                               // 通道配置重读间隔(实时轮数)，0 表示不重读
+        private int _rtRoundCount = 0;                                                      // 上次读取通道配置后已完成的实时轮数
+
+        /// <summary>
+        /// Number of complete live rounds after which the 62/22 channel configuration is read again.
+        /// 0, the default, reads it only when communication starts. A round is complete when its last
+        /// live frame has been handed out, whether or not the meter has answered. Setting a value
+        /// starts the count afresh.
+        /// </summary>
+        public int ConfigRefreshRounds
+        {
+            get
+            {
+                return _configRefreshRounds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _configRefreshRounds = value;
+                _rtRoundCount = 0;
+            }
+        }
 
         public C3000(DeviceInfo info)
             : base(info)
@@ -50,6 +77,8 @@
             if (General.XMLConfig.Instance.controlerPara.RTCommEnable != 0)
             {
                 _configFrames.AddFrame(new Protocol.Rbus.ConfigReadFrame62_22(this));
+                // The configuration is read now, so the rounds up to the next refresh start at zero.
+                _rtRoundCount = 0;
                 _frameRTList.Add(new Protocol.Rbus.RealDataFrame10_R7(this));
             }
             // A new enumerator is needed after the list is rebuilt, because an enumerator taken
@@ -94,6 +123,17 @@
                     {
                         _frameRTListEnumerator.Reset();
                         _frameRTListEnumerator.MoveNext();
+                        //实时帧完成一轮，达到设定轮数后重新读取通道配置
+                        if (_configRefreshRounds > 0)
+                        {
+                            _rtRoundCount++;
+                            if (_rtRoundCount >= _configRefreshRounds)
+                            {
+                                _rtRoundCount = 0;
+                                // The next request takes this frame before any live frame.
+                                _configFrames.AddFrame(new Protocol.Rbus.ConfigReadFrame62_22(this));
+                            }
+                        }
                     }
                 }
                 return f;
